The knocked-out pulse on a minimap icon is fragile. If the icon is hidden when its racer is knocked out, the pulse never plays, and it is never retried later because the knocked-out flag is already set. If the icon is hidden partway through a pulse, it can stay stuck at the enlarged size, and a later pulse would then grow from that size. I want the pulse to play once the icon is shown again, and to always leave the icon at its normal scale. Designers should also be able to tune the pulse count, size and timing from the inspector, with today's look as the default.

Right now `PlayKOAnimation` sets `_wasKOLastFrame` and starts `PlayKOAnimationCo` only when `gameObject.activeSelf` is true. The coroutine captures `transform.localScale` as `origSize`. It then fires eight separate `DOTween.To` tweens, alternating between `origSize * 1.5f` and `origSize`, each lasting 0.2 s, with a `WaitForSeconds(0.2f)` after each one. That gives four pulses over 1.6 s. The sequencing is done by the coroutine, not by DOTween, and nothing holds a reference to the tweens.

That split causes two real problems.

The first is the hidden case. When the object is inactive, the flag is still set but nothing is queued. MinimapHandler starts the animation only when `!icon.wasKOLastFrame`, so once the flag is true it never asks again. An icon that was hidden at the moment of the knock-out therefore never pulses.

The check also uses `activeSelf`. If the icon itself is active but a parent is not, `StartCoroutine` on an object that is inactive in the hierarchy is refused. So the guard does not fully protect the call it wraps.

The second problem is deactivation mid-animation. Disabling a MonoBehaviour's object stops its coroutines, but DOTween tweens are not tied to the object and keep running. Take an icon at scale (1,1,1) that is disabled at 0.1 s. The first tween keeps going and reaches 1.5 at 0.2 s. The coroutine never resumes to start the shrink. When the icon comes back it sits at (1.5,1.5,1.5) for good.

If anything later called `PlayKOAnimation` again, `origSize` would be captured as 1.5. The pulse would then peak at 2.25 and settle at 1.5, so the icon grows permanently. Disabling at 0.3 s is harmless by luck, because the running tween at that point is the shrink back to 1.0.

I want one tween per pulse run that the icon owns and can stop. Instead of chaining eight tweens by hand, I use a single `DOTween.To` toward `base * koPulseScale` over `koPulseHalfDuration`, with `SetLoops(koPulseCount * 2, LoopType.Yoyo)`. An even number of yoyo legs ends back on the start value. With the defaults of 4, 1.5f and 0.2f, that is eight 0.2 s legs, four peaks at 1.5x, and 1.6 s in total, the same as today.

I considered a DOTween `Sequence` with appended tweens, which is what the unrolled coroutine suggests. But the getter-based `To` tweens in a sequence capture their start values at startup, which makes them harder to reason about. The single yoyo tween has one start value, captured when the tween starts. It also replaces the copy-pasted block with something the three serialized fields can drive.

Ownership is handled by a `koTween` field plus `koBaseScale`. A private `StartKOAnimation` calls `StopKOAnimation` first. If a previous tween is still active, that kills it and writes `koBaseScale` back, so a restart never captures an enlarged scale. `StartKOAnimation` then reads the current scale as the new base and starts the loop.

`StopKOAnimation` only restores the scale when the tween `IsActive()`. A tween that finished on its own has already been auto-killed and ended on the base, so there is nothing to do. It always clears the field. `OnDisable` calls `StopKOAnimation`, which fixes the stuck-at-1.5 case: disabled at 0.1 s, the icon is put straight back to (1,1,1). I do not replay an interrupted pulse. The player may already have seen part of it, and replaying could stack with a fresh knock-out.

For the hidden case, `PlayKOAnimation` now checks `activeInHierarchy`, which is the condition that really decides whether the icon is visible and running. If the icon is not active in the hierarchy, a `koAnimationPending` flag is set. `OnEnable` consumes the flag and starts the pulse.

An icon knocked out while its minimap panel is hidden will now pulse the first time it is shown. `_wasKOLastFrame` is still set right away, as before, so the handler's once-per-icon logic and its reading of `wasKOLastFrame` are unchanged. The doc comment on `PlayKOAnimation`, which today says no animation runs when inactive, is now false, so I rewrite it. The summary on the old coroutine goes away with the coroutine. I also adjust the file header so it mentions the deferral.

There are a few edge cases. A `koPulseCount` of zero or less, or a non-positive half duration, means no pulse at all. `StartKOAnimation` returns after stopping any running tween rather than passing nonsense loop counts to DOTween. Neither `Recolor` nor `Rotate` touches scale, so they do not interact with the tween. `Rotate` changes `tr.localRotation` and `iconRotator.localRotation` only.

The serialized defaults mean prefabs built in code get today's behaviour without extra setup, which is probably what the scene-building test relies on when it adds a `MinimapIcon` to a prefab. `System.Collections` is no longer needed for `IEnumerator`, but I leave the import alone.

A test should pin down five things:
- Calling `PlayKOAnimation` on an inactive icon sets `wasKOLastFrame` but leaves the scale untouched, and activating the icon then starts a pulse.
- Deactivating the icon mid-pulse leaves `localScale` exactly at the starting value.
- After the full 1.6 s with defaults, the scale equals the starting value.
- Calling `PlayKOAnimation` twice in quick succession never leaves the scale above the original.
- A zero pulse count leaves the scale untouched.

@@ -1,7 +1,8 @@
 /*
  * A single racer's minimap icon. It recolours its images, switches between upright and upside-down
- * orientation, and plays a scale pulse when its racer is knocked out. MinimapHandler reads tr,
- * color, IsUpsideDown and wasKOLastFrame each frame to position the icon and fill bars.
+ * orientation, and plays a scale pulse when its racer is knocked out, holding the pulse back until
+ * the icon is shown if it is hidden at that moment. MinimapHandler reads tr, color, IsUpsideDown
+ * and wasKOLastFrame each frame to position the icon and fill bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	private		Image[]			recolorTargets;
 	[SerializeField]
 	private 	RectTransform	iconRotator;
+	/// <summary>
+	/// How many grow-and-shrink pulses the KO animation plays.
+	/// </summary>
+	[SerializeField]
+	private		int				koPulseCount			= 4;
+	/// <summary>
+	/// Peak scale of a pulse, relative to the scale the icon had when the animation started.
+	/// </summary>
+	[SerializeField]
+	private		float			koPulseScale			= 1.5f;
+	/// <summary>
+	/// Seconds to grow to the peak, and again to shrink back.
+	/// </summary>
+	[SerializeField]
+	private		float			koPulseHalfDuration		= 0.2f;
 
 	/// <summary>
 	/// Set by PlayKOAnimation and never cleared here, so the handler starts the KO animation only
@@ -29,6 +45,13 @@
 
 	private bool				isUpsideDown = false;
 
+	private Tween				koTween;
+	private Vector3				koBaseScale;
+	/// <summary>
+	/// Set when the racer is knocked out while the icon is hidden; the pulse plays on the next OnEnable.
+	/// </summary>
+	private bool				koAnimationPending = false;
+
 	#region Properties
 
 	public bool wasKOLastFrame {
@@ -41,6 +64,20 @@
 	#region Setup
 	void Awake () {
 		tr = GetComponent<RectTransform>();
+	}
+
+	void OnEnable () {
+		if(koAnimationPending){
+			koAnimationPending = false;
+			StartKOAnimation();
+		}
+	}
+
+	/// <summary>
+	/// A pulse cut short by hiding the icon is stopped and the icon is put back to its base scale.
+	/// </summary>
+	void OnDisable () {
+		StopKOAnimation();
 	}
 
 	public void Recolor(Color newColor){
@@ -74,36 +111,36 @@
 	#endregion
 
 	/// <summary>
-	/// The flag is set even when the object is inactive and no animation runs.
+	/// The flag is set at once. If the icon is not active in the hierarchy, the animation is held
+	/// back and plays as soon as the icon is enabled again.
 	/// </summary>
 	public void PlayKOAnimation(){
 		_wasKOLastFrame = true;
-		if(gameObject.activeSelf)
-			StartCoroutine(PlayKOAnimationCo());
+		if(gameObject.activeInHierarchy)
+			StartKOAnimation();
+		else
+			koAnimationPending = true;
 	}
 
 	/// <summary>
-	/// origSize is captured once, so the icon always returns to its starting scale. There are four
-	/// pulses, each growing to 1.5 times over 0.2 s and shrinking back over 0.2 s, for 1.6 s in
-	/// total.
+	/// Any running pulse is stopped first, so the base scale is never captured mid-pulse. The tween
+	/// yoyos koPulseCount * 2 times, so it always ends on the base scale; with the defaults that is
+	/// four pulses to 1.5 times over 0.2 s each way, 1.6 s in total.
 	/// </summary>
-	IEnumerator PlayKOAnimationCo(){
-		Vector3		origSize = transform.localScale;
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize * 1.5f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize * 1.5f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize * 1.5f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize * 1.5f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		DOTween.To(() => transform.localScale, x => transform.localScale = x, origSize, 0.2f);
-		yield return new WaitForSeconds(0.2f);
+	void StartKOAnimation(){
+		StopKOAnimation();
+		if(koPulseCount <= 0 || koPulseHalfDuration <= 0f)
+			return;
+		koBaseScale = transform.localScale;
+		koTween = DOTween.To(() => transform.localScale, x => transform.localScale = x, koBaseScale * koPulseScale, koPulseHalfDuration)
+			.SetLoops(koPulseCount * 2, LoopType.Yoyo);
+	}
+
+	void StopKOAnimation(){
+		if(koTween != null && koTween.IsActive()){
+			koTween.Kill();
+			transform.localScale = koBaseScale;
+		}
+		koTween = null;
 	}
 }
